A payment element can be given its per-currency values after it has been constructed, yet it goes on reporting that it does not depend on currency. Code that trusts DependsOnCurrency then ignores the values the element is carrying. An element that has been assigned a currency map with at least one entry should report the dependency, including when the map is filled only after being assigned. An empty or missing map should not count. Whatever was stated at construction must keep its present meaning: a declared dependency stays, and an element whose CurrencyValues is never assigned reports what it does today.

DependsOnCurrency and CurrencyValues describe the same fact from two sides, and today they can contradict each other. The property getter returns the dependsOnCurrency field and nothing else. That field starts as false and, as the comment on the property says, can only become true through the seven-argument constructor. The CurrencyValues setter stores the map and leaves the field alone, so an element can hold a full set of per-currency values while stating that currency does not matter to it.

The setter is public, so filling the map after construction is a supported way to use the class. It is also the only way for an element built with the five-argument constructor or the parameterless one, because neither takes a map. The built-in payments create their elements with the five-argument form, so that is the form somebody would naturally extend with currency values. Nothing fails when they do; the answer is simply wrong.

Take an element built with the name "Limit", the value 0, typeof(int) and false for the button, which is then assigned a map of "EUR" to 10 and "CZK" to 250. Under the present lines CurrencyValues returns both entries and DependsOnCurrency returns false. A reader that checks the flag first, which is the obvious order, probably falls back to the single value 0 and never looks at 10 or 250. With the new getter the same element answers true, because the map was assigned and its count is 2.

The smallest remedy would be to give DependsOnCurrency a setter. I don't want that, because it leaves the contradiction in place and merely asks each caller to remember a second assignment. The property is also read-only now, and keeping it so means no outside code can set it against the data. The element already has what it needs to answer properly.

Another possibility is to have the CurrencyValues setter write true into dependsOnCurrency whenever it receives a map. That goes wrong as soon as the map is empty at the moment of assignment, which is quite ordinary: a caller assigns a new dictionary and then adds entries through the property. Judging by non-null would call an empty map a dependency, and judging by count inside the setter would miss the entries added a moment later. Writing over the field would also lose what the constructor was told, so clearing the map could not bring back the earlier answer.

So I work the answer out on reading. A declared dependency returns true straight away. Otherwise, if a map has been assigned, the result is whether it is non-null and has at least one entry. For an element that gets an empty dictionary, the first read gives false; after "EUR" is added to that same dictionary, the next read gives true. Under the present getter both reads give false.

The awkward case is the seven-argument constructor called with false together with a filled map. Today that element reports false, and the caller said so explicitly. It might be a parked set of values, or a flag passed through from elsewhere; I can't tell which, and a fix for later assignment is no reason to overrule it. If the getter looked at the map alone, that element would flip to true. This is why I need to know how the map arrived, and a small private boolean, set in the CurrencyValues setter, records it. The constructor writes the field directly, so the boolean stays false there.

The opposite combination, true with a null map, also has to hold. An element can be declared dependent before any values exist, and it reports true today. Because the declared flag is tested first, it still does, and it still does after someone assigns null or an empty map. I read the constructor's true as a statement about the setting itself, not about how many values happen to be loaded, so losing the values should not withdraw it.

Assigning null to an element that was not declared dependent gives false, which is also what it gives now. Replacing a filled map with null therefore takes the derived answer back from true to false. An entry whose value is null still counts as an entry, since the key alone shows that the setting is kept per currency; judging the quality of individual values isn't this class's business. One consequence is worth stating: once CurrencyValues has been assigned on an element constructed with false, the map decides, even if the constructor had also received a map. The later, deliberate assignment is the more recent statement.

For existing callers the effect is narrow. An element that never has CurrencyValues assigned takes the same path to the same result, which covers construction with five arguments and nothing more. The type and name of both properties stay, and reading CurrencyValues still returns the very reference that was stored, so adding entries through it keeps working. The only visible difference is an element with a filled map assigned afterwards, which now says true. Any code that branches on the flag will then take its currency branch for such elements; that is the purpose, though it is worth checking that the branch copes with a currency missing from the map.

Several comments become false or incomplete with this. The file header says the class has no logic of its own, which no longer holds once one property is derived. The property comment says later assignment does not change the flag, which is precisely the behaviour being corrected. The five-argument constructor's comment promises no currency dependency without qualification, so it needs to say until when. I also want the seven-argument constructor to state that its flag is taken as given and not checked against the map, since that rule is now deliberate and hard to guess from the assignments.

Tests should pin the transitions more than the single states. One element from the five-argument constructor can go through the whole sequence: false at first, false after an empty dictionary is assigned, true after an entry is added, false once the dictionary is cleared, true with a new filled map, and false after null. The parameterless constructor deserves a short case with the map set in an object initializer, expecting true.

A second group should guard the constructor's word. True with null stays true, also after null is assigned again. False with a filled map stays false while nobody assigns CurrencyValues, and turns true once a filled map is assigned. That last pair matters most, because a later simplification of the getter down to the declared flag or a plain count check would pass everything else and quietly change it.

@@ -1,9 +1,10 @@
 /*
  * Holds one named setting value together with its display name, declared type, input mask and a
  * set of flags (button, editable, read-only, multi-select), plus an optional map of values per
- * currency. The class has no logic of its own: constructors fill the fields and properties expose
- * them, so callers decide how the flags and the currency map are used. Nothing checks that Value
- * actually matches ValueType.
+ * currency. The constructors fill the fields and the properties expose them, so callers decide how
+ * the flags and the currency map are used. The one thing worked out here is DependsOnCurrency,
+ * which follows the currency map once a map has been assigned through CurrencyValues. Nothing
+ * checks that Value actually matches ValueType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         private bool button = false;
         private bool editPossible = false;
         private bool readOnly = false;
+        /// <summary>
+        /// What the seven-argument constructor was told; false for the other two constructors. It is
+        /// never changed afterwards, so it is only one part of what DependsOnCurrency reports.
+        /// </summary>
         private bool dependsOnCurrency = false;
+        /// <summary>
+        /// Turns true on the first assignment through CurrencyValues, null included. It tells a map
+        /// assigned later from one that came to the constructor together with its own flag.
+        /// </summary>
+        private bool currencyValuesAssigned = false;
         /// <summary>
         /// Stays null unless it is passed to the seven-argument constructor or assigned through
         /// CurrencyValues; no empty dictionary is ever created here.
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Leaves every field at its default: null for the names, value, type and currency map,
-        /// false for all flags, and an empty mask.
+        /// false for all flags, and an empty mask. DependsOnCurrency stays false until a map with at
+        /// least one entry is assigned to CurrencyValues.
         /// </summary>
         public PaymentElement()
         {
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Leaves dependsOnCurrency false and currencyValues null, so an element built this way
-        /// reports no currency dependency.
+        /// reports no currency dependency until a map with at least one entry is assigned to
+        /// CurrencyValues.
         /// </summary>
         public PaymentElement(string valueName, string valueFriendlyName, object value, Type valueType, bool button)
         {
@@ -55,6 +67,11 @@
             this.button = button;
         }
 
+        /// <summary>
+        /// Takes dependsOnCurrency as given and does not check it against currencyValues: true with
+        /// a null map reports a dependency, and false with a filled map reports none. A true flag
+        /// holds for good; a false one gives way to the map as soon as CurrencyValues is assigned.
+        /// </summary>
         public PaymentElement(
             string valueName, string valueFriendlyName, object value, Type valueType, bool button,
             bool dependsOnCurrency, Dictionary<string, object> currencyValues
@@ -99,18 +116,42 @@
         public string PossibleValuesAttrName { get; set; }
 
         /// <summary>
-        /// Has no setter, so the flag can only become true through the seven-argument constructor;
-        /// assigning CurrencyValues later does not change it.
+        /// True when the seven-argument constructor was told so, or when the map assigned through
+        /// CurrencyValues has at least one entry. The map is looked at on every read, so entries
+        /// added or removed after the assignment count as well.
         /// </summary>
         public bool DependsOnCurrency
         {
-            get { return dependsOnCurrency; }
+            get
+            {
+                if (dependsOnCurrency)
+                {
+                    return true;
+                }
+
+                // A map that came to the constructor with a false flag does not overrule that flag.
+                if (!currencyValuesAssigned)
+                {
+                    return false;
+                }
+
+                return currencyValues != null && currencyValues.Count > 0;
+            }
         }
 
+        /// <summary>
+        /// Keeps the assigned dictionary itself, not a copy. Assigning it makes DependsOnCurrency
+        /// follow the map, unless the dependency was already declared in the constructor; null or
+        /// an empty map means no dependency.
+        /// </summary>
         public Dictionary<string, object> CurrencyValues
         {
             get { return currencyValues; }
-            set { currencyValues = value; }
+            set
+            {
+                currencyValues = value;
+                currencyValuesAssigned = true;
+            }
         }
 
         public Type ValueType
